The alarm settings window gives every channel the device reports its own row, even when neither a low nor a high limit is set on it. On a device where only a few alarms are in use, those few are lost among rows that say nothing. I would like a way, in the window itself, to see only the channels that have at least one limit, and to go back to the full list without reading the device again. When channels are left out, the window should say how many. It should still open showing everything.

Once the download has succeeded, Fill writes the device name into the status label, walks Limits port by port, and adds a row for each entry it finds. The two limits are only passed on to InDisplayUnit for formatting; nothing looks at whether either is there before the row goes in. A port without entries adds no row, but an entry without limits does.

That is the whole cause of the clutter. The list reports what channels exist, while the window is opened to learn which alarms are set. Both are fair questions, so I do not want to drop the empty rows outright: seeing that a channel has no alarm can be exactly what someone is checking. It has to be a choice, and the full list has to remain the starting point.

A check box under the list suits this. The strip beside the CLOSE button is free: the button starts at x 360, and a box from 10 with a width of 340 ends at 350. Left unticked by default, it gives the same rows in the same order as now, and the same status text. The constructor keeps its single device id argument, so PlotWindow, which creates the form that way, needs no change.

The present shape of Fill is awkward for a choice made later, because alarms and sensors are only parameters and are gone when it returns. Ticking the box could start another download, but that would make the user wait on the device for data already received, and the answer could differ or fail. I prefer to keep the two results in fields and build the rows from them as often as needed.

So Fill keeps its error branch and otherwise stores the results, enables the box and hands over to a new method, ShowLimits, which holds the loop. The same method answers the CheckedChanged event. One loop serving both the first display and every later one means the labels and formatting cannot drift apart between them. It has to clear the list first, which the present loop never needs because it runs against an empty list.

Another route would be to remove the empty rows from the ListView and put them back later. That would mean judging a row by its displayed text and remembering where it belonged. Deciding from the limits themselves is sounder, and rebuilding keeps the port order for free. It also means a rebuilt list is formatted afresh throughout, so if the display units have changed meanwhile, every row follows them together.

The rule is that a channel counts as set when either limit is present. A channel with only a high limit is a working alarm and must stay. A limit of 0 is also a real limit, so the test must be for presence and never for a nonzero value. I put this in a small helper, IsSet, taking two nullable doubles, since InDisplayUnit probably accepts a missing limit in the same form.

Take a device called Lab whose port 0 has two entries: temperature with no low limit and a high of 25, and humidity with neither. The present lines add two rows and set the status to "Alarm limits of Lab". With the box clear, the new lines give the same two rows and text. With it ticked, IsSet is true for the temperature and false for the humidity, so one row remains and the status reads "Alarm limits of Lab (channels without a limit hidden: 1)".

The count matters most when nothing is left. If port 0 holds three entries and none has a limit, ticking the box empties the list, and an empty list alone could be taken for a failed read. The suffix with the number 3 explains it. I append it only when something was actually left out, so a device with limits everywhere keeps its plain status even with the box ticked. Writing the number after a colon avoids separate singular and plural wording.

Before the results arrive there is nothing to rebuild from, and ShowLimits would run into a null field. I therefore create the box disabled and enable it only on the success path in Fill, after both fields are assigned. When the read fails, Fill returns after setting its "Unable to read the alarm limits: " message, so the box stays disabled and that message cannot be overwritten by a click. Fill and the event handler both run on the UI thread, so the fields need no lock.

Rebuilding has one small cost: any selected row loses its selection when the box changes. Nothing in the loop acts on a selection, so I accept that rather than carry it over. I wrap the rebuild in BeginUpdate and EndUpdate, because clearing and refilling a list already on screen would otherwise be drawn row by row. The summary comments need adjusting too, since Fill no longer adds the rows itself and the window now offers a choice.

Tests should pin down the default first: with the box untouched, every entry has a row and the status has no suffix. Then, with a mix of entries, ticking should keep those with only a low limit, only a high limit, or a limit of 0, and drop those with neither, with the right count in the status. Clearing the box should bring back the full list in its first order, without duplicates and without a second download. A failed read should leave the box disabled and its error text in place.

@@ -1,9 +1,11 @@
 /*
  * Reads a device's sensor list and alarm limits on a background thread once the form has loaded,
  * then hands the results to the UI thread to fill a four-column list. Download catches any failure
- * and passes on only its message. Fill then either shows that message in the status label or adds
- * one row per limit, labelled with the port's sensor name. InDisplayUnit formats each limit
- * according to the current temperature and pressure settings.
+ * and passes on only its message. Fill then either shows that message in the status label or keeps
+ * the results and has ShowLimits add one row per entry, labelled with the port's sensor name. A
+ * check box leaves out the channels that have neither a low nor a high limit; ticking or clearing
+ * it builds the rows again from the kept results. InDisplayUnit formats each limit according to
+ * the current temperature and pressure settings.
  */
 using System;
 using System.Drawing;
@@ -14,13 +16,19 @@
 {
     /// <summary>
     /// Shows the alarm limits of a device's sensors, downloaded through its link, in the units
-    /// chosen for display.
+    /// chosen for display. Channels on which no limit is set can be left out of the list.
     /// </summary>
     public class AlarmSettings : Form
     {
         private readonly int _device_data_id;
         private readonly ListView _list;
         private readonly Label _status;
+        private readonly CheckBox _setOnly;
+        // The results of the download, kept so that the rows can be built again without another
+        // read from the device. Both are null until Fill has run without an error, and only the UI
+        // thread uses them.
+        private DeviceAlarmInfo _alarms;
+        private DeviceSensorInfoList _sensors;
 
         public AlarmSettings(int device_data_id)
         {
@@ -40,12 +48,20 @@
             _list.Columns.Add("Channel", 110);
             _list.Columns.Add("Low limit", 90);
             _list.Columns.Add("High limit", 90);
+            _setOnly = new CheckBox();
+            _setOnly.Text = "Show only channels with a limit set";
+            _setOnly.SetBounds(10, 264, 340, 24);
+            // There are no rows to choose from until the limits have arrived; Fill enables the box
+            // then. After a failed read it stays disabled.
+            _setOnly.Enabled = false;
+            _setOnly.CheckedChanged += (sender, e) => ShowLimits();
             Button closeButton = new Button();
             closeButton.Text = "CLOSE";
             closeButton.SetBounds(360, 262, 90, 27);
             closeButton.Click += (sender, e) => Close();
             Controls.Add(_status);
             Controls.Add(_list);
+            Controls.Add(_setOnly);
             Controls.Add(closeButton);
             // Starting on Load means the form's handle exists by the time Download posts back with
             // BeginInvoke. As a background thread, the read does not keep the process alive if the
@@ -88,20 +104,52 @@
                 _status.Text = "Unable to read the alarm limits: " + error;
                 return;
             }
+            _alarms = alarms;
+            _sensors = sensors;
+            _setOnly.Enabled = true;
+            ShowLimits();
+        }
+
+        /// <summary>
+        /// Builds the rows from the kept download. When the check box is ticked, channels without
+        /// any limit are left out and the status label tells how many there are.
+        /// </summary>
+        private void ShowLimits()
+        {
+            int hidden = 0;
             _status.Text = "Alarm limits of " + DeviceDatabase.Instance.DeviceName(_device_data_id);
+            _list.BeginUpdate();
+            // The list still holds the earlier rows when the check box has changed.
+            _list.Items.Clear();
             // Limits is indexed by port, and each port may hold several entries, giving one row
-            // per entry; a port with no entries adds no row.
-            for (int port = 0; port < alarms.Limits.Count; port++)
+            // per entry that is not left out; a port with no entries adds no row.
+            for (int port = 0; port < _alarms.Limits.Count; port++)
             {
-                foreach (var limits in alarms.Limits[port])
+                foreach (var limits in _alarms.Limits[port])
                 {
+                    if (_setOnly.Checked && !IsSet(limits.Low, limits.High))
+                    {
+                        hidden++;
+                        continue;
+                    }
                     // Example: port 2 with no sensor info, or with an empty name, is labelled
                     // "Sensor 3", because ports count from zero.
-                    string sensor = port < sensors.Count() && sensors[port].SensorName != "" ? sensors[port].SensorName : "Sensor " + (port + 1);
+                    string sensor = port < _sensors.Count() && _sensors[port].SensorName != "" ? _sensors[port].SensorName : "Sensor " + (port + 1);
                     _list.Items.Add(new ListViewItem(new[] { sensor, DeviceChannelTypeConvert.Name(limits.ChannelType),
                         InDisplayUnit(limits.ChannelType, limits.Low), InDisplayUnit(limits.ChannelType, limits.High) }));
                 }
             }
+            _list.EndUpdate();
+            // Without this, a device with no limits at all would show an unexplained empty list.
+            if (hidden > 0) _status.Text += " (channels without a limit hidden: " + hidden + ")";
+        }
+
+        /// <summary>
+        /// Whether a channel has a limit on at least one side. A limit of zero is a limit too.
+        /// </summary>
+        private static bool IsSet(double? low, double? high)
+        {
+            return low.HasValue || high.HasValue;
         }
 
         /// <summary>
